An enemy's HP bar appears on the first hit and then stays up until the enemy is reset, even if nothing hits it again. The yellow part jumps straight to its new width, so it is hard to see how much a shot took. The bar also rides along with an enemy that has been knocked out, and turning the bar off leaves one that is already up on screen.

The yellow part should drain smoothly after a hit, and the bar should blink and disappear once the enemy is left alone for a moment. It should vanish at once on knock-out or when turned off. HP rules stay as they are.

The HP bar is two objects, m_hpBar and m_hpYellow, and today they have only two moments in their life. UpdateHPBar switches them on and writes the yellow scale, and Reset switches them off. Nothing in between takes the bar down, because no state says how long it has been up. That is the root of the clutter: an enemy grazed once carries its bar for the rest of its time in play.

The width has a similar gap. UpdateHPBar assigns the yellow scale as m_hpBarScale.x * HP / HPMax in one go, so the old width is gone in the same frame in which the new one appears. To show the loss, the enemy has to remember what it is currently drawing separately from what it should end up drawing. I therefore keep two fractions of the full bar: the drawn ratio and the target ratio.

Take a full x scale of 100 and an enemy at HP 10 of 10 that loses 7. Under the present lines the yellow scale is 30 as soon as UpdateHPBar returns, and it stays there with the bar on until the next hit or the next Reset. Under the new lines UpdateHPBar sets the target to 0.3 and leaves the scale at 100. At 2 full bars per second the missing 0.7 drains in about 0.35 seconds. The bar then holds for 2 seconds, blinking through the last half second, and hides.

The second example is overkill. If UpdateHPBar runs while HP is -2 of 10, the present expression gives an x scale of -20, a mirrored sliver. The enemy is about to die at that point, so it is probably never seen for long, but a drain must not aim at a negative width. Limiting the target to zero from below makes an empty bar the end of the road.

Rising HP needs a decision too. A gradual refill would be symmetrical, but the point of the drain is to show damage, and a slow rise would understate the HP an enemy really has. So UpdateHPBar takes the larger of the drawn and target ratios: a rise is drawn at once, as now, and only a drop is animated. I put no upper limit on the ratio, because the present expression has none and this work gives no reason to introduce one.

The file already has TweenController fields for the create and damage animations, and a tween on the yellow part would be the other obvious route. I decide against it. It would need a new inspector slot filled in on every enemy prefab, and a tween with fixed ends does not suit a target that moves with each hit. Update already runs for every enemy, and Mathf.MoveTowards does the whole job in one call. A coroutine would also work, but pooled objects are switched off and on, and a coroutine dies silently when its object is deactivated, whereas plain fields are easy to put back in Reset.

The hold time counts down only once the width has settled. If both ran together, a long drain could be cut short by the bar hiding, and the two constants would depend on each other. With the countdown waiting, kHpBarDrainSpeed and kHpBarHoldTime can be tuned separately. Each call of UpdateHPBar sets the countdown back to its full length, so an enemy under steady fire keeps its bar. A hit in the middle of a blink brings both objects back through the activeSelf checks that already sit in that method.

The blink exists so that the bar does not simply pop away. The remaining time is divided into slots of 0.1 seconds, and the even slots are visible. With 0.45 seconds left the slot is 4 and the bar is on; with 0.35 left it is 3 and the bar is off. The last slot is 0, so the final flash is a visible one before the bar goes. Because activeSelf changes during the blink, it cannot double as the record of whether the bar is in use, which is why there is a separate m_hpBarShowing flag.

Hiding has to happen in four situations: timeout, Reset, knock-out and switching the bar off. I want one routine for all of them. It clears the flag, deactivates both objects and settles the drawn ratio on the target, so a bar hidden halfway through a drain does not resume an old drain on its next appearance. Reset only has to set the target back to 1 first, and the next spawn then starts full. The Reset lines today switch the objects off but leave the scale alone, which is harmless while every hit overwrites it, but would be wrong once the drawn width is carried over.

In SetKnockOut the call sits right after the launch speed is set. A knocked-out enemy is beaten whatever HP it has left, so a bar flying up with it tells the player something untrue. SetShowHPBar at present only stores its argument. With false it now also hides the bar, which is the one difference a caller of that method notices; with true it still just stores the flag, and the bar waits for the next refresh.

Missing pieces have to stay harmless. The present code allows either bar object to be unassigned, so the shared activation routine checks both. The width routine checks m_hpYellowTransform rather than m_hpYellow, since the transform is what it touches and Reset could probably run on an object whose Awake has not happened yet. When HPMax is not above zero the target is left alone, just as the scale is left alone now. If there is no yellow part, the two ratios stay equal, and the bar goes straight to its hold time.

The per-frame cost is small. AnimateHPBar returns immediately unless the bar is showing, and most enemies on screen are probably untouched at any given moment. It runs straight after base.Update() and before the simulated-play check, so it does its work before that check can do anything to the enemy. It uses Time.deltaTime, so a paused time scale freezes the drain and the countdown together.

One thing remains to be checked outside these lines. EnemyBomb derives from this class and calls base.Awake, base.Reset and base.SetDamage, so its reset path gets the new behaviour. If it, or any other subclass, overrides Update, it has to call the base version, or its bar would neither drain nor hide. That is probably already so, since the movement in base.Update() depends on the same chain.

A test should pin down the state after each step. After a hit from 10 to 3, the yellow scale is still full right after UpdateHPBar, reaches 0.3 of full width after enough frames and never goes below it. After the hold time both objects are inactive, and a second hit before then extends the wait. Knock-out and SetShowHPBar(false) leave both objects inactive immediately, even in mid-drain. After Reset, the first hit drains from full width whatever the previous life ended with.

@@ -54,6 +54,19 @@
 	private const int kDropItemPercentFruit4 = 8;
 
 	/// <summary>
+	/// Drain speed of the yellow width in full bars per second: losing a whole bar takes half a
+	/// second.
+	/// </summary>
+	private const float kHpBarDrainSpeed = 2f;
+	/// <summary>
+	/// Seconds the bar stays up once its width has settled. It blinks during the last
+	/// kHpBarBlinkTime seconds of that and then hides.
+	/// </summary>
+	private const float kHpBarHoldTime = 2f;
+	private const float kHpBarBlinkTime = 0.5f;
+	private const float kHpBarBlinkInterval = 0.1f;
+
+	/// <summary>
 	/// Shared by every enemy instance, so successive Starts place enemies at different depths.
 	/// </summary>
 	private static int m_positionZ = 0;
@@ -74,6 +87,19 @@
 	private string m_name;
 
 	private Vector3 m_hpBarScale;
+
+	/// <summary>
+	/// Drawn width and the width it drains to, both as a fraction of the full bar. The drawn one
+	/// lags behind after a hit.
+	/// </summary>
+	private float m_hpBarRatio = 1f;
+	private float m_hpBarTargetRatio = 1f;
+	/// <summary>
+	/// True from the first hit until the bar times out or is hidden; it stays true while the bar
+	/// blinks.
+	/// </summary>
+	private bool m_hpBarShowing = false;
+	private float m_hpBarTimer = 0f;
 
 	private float m_hp;
 	private float m_hpMax;
@@ -218,7 +244,7 @@
     // HPoĢe
     if (m_hpBar != null)
     {
-      // The starting scale is kept as the full-HP width that UpdateHPBar scales from.
+      // The starting scale is kept as the full-HP width that SetHPBarRatio scales from.
       m_hpBarScale = m_hpBar.transform.localScale;
       m_hpBarTransform = m_hpBar.transform;
     }
@@ -293,14 +319,9 @@
     }
 
 		// HPGM
-		if (m_hpBar != null)
-		{
-			m_hpBar.SetActive(false);
-		}
-		if (m_hpYellow != null)
-		{
-			m_hpYellow.SetActive(false);
-		}
+		// The bar starts hidden and full, so the first hit drains from the whole width.
+		m_hpBarTargetRatio = 1f;
+		HideHPBar();
 
 		// t öÆdĶÉē·t
 		m_isKnockOut = false;
@@ -604,10 +625,85 @@
       
       if (HPMax > 0)
       {
-        // The yellow width follows the HP ratio from the stored full width, e.g. a full x of 100
-        // with HP 3 of 10 gives 30; the HPMax check avoids dividing by zero.
-        m_hpYellowTransform.localScale = new Vector3(m_hpBarScale.x * HP / HPMax, 1f, 1f);
+        // Lost HP only moves the target, and AnimateHPBar drains the yellow width down to it, e.g.
+        // a full x of 100 with HP 3 of 10 drains to 30. Overkill stops at an empty bar, and the
+        // HPMax check avoids dividing by zero.
+        m_hpBarTargetRatio = Mathf.Max(0f, HP / HPMax);
+
+        // A rise in HP is drawn at once; otherwise the width drawn so far is kept for the drain.
+        SetHPBarRatio(Mathf.Max(m_hpBarRatio, m_hpBarTargetRatio));
       }
+    }
+
+    // Every refresh restarts the hold time, also in the middle of a blink.
+    m_hpBarShowing = true;
+    m_hpBarTimer = kHpBarHoldTime;
+  }
+
+  /// <summary>
+  /// Called every frame: drains the yellow width to its target, then counts down the hold time,
+  /// blinks the bar and hides it.
+  /// </summary>
+  private void AnimateHPBar()
+  {
+    if (!m_hpBarShowing)
+    {
+      return;
+    }
+
+    // The hold time starts only when the width has settled, so a long drain is never cut off.
+    if (m_hpBarRatio > m_hpBarTargetRatio)
+    {
+      SetHPBarRatio(Mathf.MoveTowards(m_hpBarRatio, m_hpBarTargetRatio,
+        kHpBarDrainSpeed * Time.deltaTime));
+      return;
+    }
+
+    m_hpBarTimer -= Time.deltaTime;
+    if (m_hpBarTimer <= 0f)
+    {
+      HideHPBar();
+      return;
+    }
+
+    if (m_hpBarTimer < kHpBarBlinkTime)
+    {
+      // Even intervals are visible, so the last one before hiding is a visible flash.
+      SetHPBarActive((int)(m_hpBarTimer / kHpBarBlinkInterval) % 2 == 0);
+    }
+  }
+
+  /// <summary>
+  /// Takes the bar down at once and settles its width, so a drain that was cut short does not
+  /// resume the next time the bar is shown.
+  /// </summary>
+  private void HideHPBar()
+  {
+    m_hpBarShowing = false;
+    SetHPBarActive(false);
+    SetHPBarRatio(m_hpBarTargetRatio);
+  }
+
+  private void SetHPBarActive(bool active)
+  {
+    if (m_hpBar != null)
+    {
+      m_hpBar.SetActive(active);
+    }
+    if (m_hpYellow != null)
+    {
+      m_hpYellow.SetActive(active);
+    }
+  }
+
+  private void SetHPBarRatio(float ratio)
+  {
+    m_hpBarRatio = ratio;
+
+    // The transform is cached in Awake and is missing when no yellow bar is assigned.
+    if (m_hpYellowTransform != null)
+    {
+      m_hpYellowTransform.localScale = new Vector3(m_hpBarScale.x * ratio, 1f, 1f);
     }
   }
   
@@ -634,6 +730,9 @@
     
     // Nę¤©Xs[hĻŻ
     SetSpeed(speedX, speedY);
+
+    // A knocked-out enemy is already beaten, so its HP bar does not fly up with it.
+    HideHPBar();
     
     // XRAč¬col2l
     GameGlobalManager.Instance.GameScene.UpdateGamePoint(m_gamePoint);
@@ -862,6 +961,12 @@
    public void SetShowHPBar(bool enable)
    {
      m_showHpBar = enable;
+
+     // Turning the bar off also takes down one that is already up.
+     if (!enable)
+     {
+       HideHPBar();
+     }
    }
    
    /// <summary>
@@ -876,6 +981,8 @@
    public override void Update()
    {
      base.Update();
+
+     AnimateHPBar();
      
      // Simulate®BXg[
 		if (GameGlobalManager.Instance.SimulatePlay)
